The services list lets an administrator select only one service at a time, so stopping or restarting several means repeating the same click and waiting for the refresh each time. Allow several services to be selected and started, stopped or restarted together. A command should be offered when it suits at least one selected service, and should leave the others alone. If a service refuses, carry on with the rest; if the connection fails, give up. Either way, show a single message at the end naming the services concerned and why, even when only one was selected.

The limit starts with the list itself: `listView1.MultiSelect` is false. Raising it alone would do harm, because the code behind it assumes a single row. The selection handler reads `SelectedItems[0]`, and the toolbar handler takes its id from `SelectedItems[0].SubItems[1].Text`. With three rows highlighted, only the first would decide which buttons light up, and only the first would receive the command. The user would see three rows marked and one acted on, which is worse than today.

So I have three things to settle: which buttons a mixed selection enables, which rows a command reaches, and how failures come back. The first two must share one rule, otherwise a button could be enabled with nothing to do, or a command could reach a service that its button would never have allowed on its own.

The rule already exists inside the switch in `ListView1SelectedIndexChanged`. A raw status of "run" allows stop and restart, "notmanaged" and "unknow" allow none of the three commands, and anything else allows start. I take it out as two small predicates, `canStart` and `canStop`, with the same spellings and the same fallback, and a helper that reads the status from the node kept in `Tag`. Restart follows `canStop`, as it does now.

For the buttons I take the union over the selected rows. Suppose A is "run", B is "stop" and C is "notmanaged", with A first. The present handler looks at A only, so it enables stop and restart and leaves start off. The new handler finds one row that can start and one that can stop, so all three are enabled. For a single row the union is just that row's own answer, so each status gives the buttons it gives now.

I consider requiring every selected row to accept the command, and reject it. Selecting the whole list and pressing start to bring up whatever is down is the natural gesture, and a single unmanaged service would grey out everything. The union with filtering does what the user means. In the example, start reaches B alone, stop reaches A alone, and C is never touched.

Refresh keeps its present condition in that handler: enabled with a selection, disabled without one. That is a little odd, since the toolbar code is written to refresh without a selection, but it is a separate question and I leave it.

For the command itself, the request text holds a `services` element, so putting several `service` children in one request is tempting. I don't do it. Nothing here shows that the server accepts more than one, and a single reply would probably not say which service refused. One request per service, each on its own connection as today, stays within what the server already handles.

Restart is currently a stop followed by a start that is sent only if the stop succeeds. I express each button as an ordered list of commands and stop at the first failure for a given service. Restart becomes "stop" then "start" for A, then the same for the next service. Stopping everything first would keep every service down for the whole round, so going one by one seems kinder.

Error reporting is what forces the split in `launchCmd`. Today it opens a message box itself on a failed connection or on a reply other than "OK". In a loop over ten services that would mean up to ten boxes, each blocking the next command until dismissed. I move the server work into a private `sendCmd` that returns an outcome and hands back the server's response without showing a box. `launchCmd` stays public with its signature and its boolean, and still shows the same two boxes with the same texts, so `startSvc` and `stopSvc` behave the same for anyone calling them. It also still leaves `pstrArgs` out of the request, as the present code does.

The outcomes need distinguishing because they call for different reactions. A refusal concerns one service, so the loop notes it and moves on. A failed connection concerns the server, and trying the remaining services would probably only repeat the wait, so the loop ends there and names the current service together with those not reached. When `chargeServeur` returns false the method is silent today; I keep it silent and end the loop too, because the other services depend on that same server.

Take services Alpha (12) and Beta (15), both running, and a stop where the server answers "busy" for 12. Today the user stops Alpha, reads a box with the `errCommandLaunch` text followed by "busy", and then has to select Beta and start over. With the new code Beta still gets its stop, and afterwards one box shows the `errCommandLaunch` text with the line "Alpha (12) : busy". If the connection fails from the start instead, the line begins "Alpha (12), Beta (15) : ", followed by the `errConnectEchec` text and the response. This changes single selections slightly as well: the toolbar's box now names the service, and a connection failure appears under the command title. The status bar text on a failed connection stays.

The rows to act on are copied into a list before the first command goes out. A wait alert opens for every command, and if it processes window messages the selection could change underneath the loop; a fixed list makes the set of targets the one the user had when clicking. The refresh that follows the switch still happens once, after the whole batch and after the message. Closing the connection now comes before the box instead of after it, so the server isn't held while someone reads.

A few comments become false and need mending: the file header, which routes toolbar clicks through `startSvc` and `stopSvc`, the remark by the row construction about who reads the id back, and the one in `stopSvc` saying that restart depends on its result. The only outside use I know of constructs the panel with the module, the XML document and the configuration, and the constructor is untouched.

A test should pin down the button states for each single status and for the mixed example, that start with A, B and C sends exactly one request, that a refused stop during a restart sends no start for that service but still handles the next one, and that a failed connection on the second of three services sends nothing for the third and names both in one message. It should also check that `launchCmd` called directly still returns false and shows its own box on a refusal.

@@ -3,11 +3,13 @@
  * toolbar. The constructor fills icons, column headers and tooltips from resources. load() empties
  * the list and resets the buttons; launch() connects to the server named in the module XML, sends
  * a "getservices" request through the controller, and adds one row per returned service node.
- * Selecting a row enables buttons from that node's raw status. Toolbar clicks route to
- * startSvc/stopSvc, which go through launchCmd; each server call opens and closes its own SadFsq
- * connection.
+ * Several rows can be selected; a button is enabled when its command fits the raw status of at
+ * least one of them. Toolbar clicks route to launchOnSelection, which sends the command to each
+ * fitting service through sendCmd and reports all failures in one message; each server call opens
+ * and closes its own SadFsq connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Reflection;
@@ -195,7 +197,7 @@
             this.listView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listView1.FullRowSelect = true;
             this.listView1.GridLines = true;
-            this.listView1.MultiSelect = false;
+            this.listView1.MultiSelect = true;
             this.listView1.Location = new System.Drawing.Point(3, 31);
             this.listView1.Name = "listView1";
             this.listView1.Size = new System.Drawing.Size(574, 398);
@@ -390,8 +392,8 @@
                                 info = nodeService.SelectSingleNode("./info").InnerText;
 
                             // The values must follow the column order column1 to column4 (label,
-                            // id, state, info); ToolBar1ButtonClick reads the id back from
-                            // SubItems[1].
+                            // id, state, info); launchOnSelection reads the id back from
+                            // SubItems[1] and names the service by its label in error messages.
                             ListViewItem li = new ListViewItem(new string[] { label, id, state, info });
                             // The raw XmlNode is kept on the row so that the selection handler can
                             // read the untranslated status instead of the localized text shown in
@@ -432,65 +434,59 @@
 		/// <param name="e"></param>
 		private void ListView1SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			bool bCanStart = false;
+			bool bCanStop = false;
+
+			// A command is offered as soon as it fits one of the selected services;
+			// launchOnSelection then leaves out the services it does not fit.
+			foreach (ListViewItem lviService in listView1.SelectedItems)
+			{
+				string strServiceStatut = getServiceStatus(lviService);
+				bCanStart = bCanStart || canStart(strServiceStatut);
+				bCanStop = bCanStop || canStop(strServiceStatut);
+			}
+
+			this.btStart.Enabled = bCanStart;
+			this.btStop.Enabled = bCanStop;
+			this.btRestart.Enabled = bCanStop;
 			// With no selection, for example after deselecting a row, all four buttons are
 			// disabled, including refresh.
-			if (listView1.SelectedItems != null && listView1.SelectedItems.Count > 0)
-			{
-				//MAJ affichage ecran
-				ListViewItem lviService = listView1.SelectedItems[0];
-				XmlNode nodService = (XmlNode)lviService.Tag;
-
-				//etat 
-				string strServiceStatut;
-				// The status is read from the XML node stored in Tag, not from the displayed text,
-				// so "run" is compared even when the UI shows a translated word.
-				strServiceStatut = nodService.SelectSingleNode("./state").Attributes["status"].InnerText;
-
-				//initialise l'affichage des boutons
-				this.btStart.Enabled = false;
-				this.btStop.Enabled = false;
-				this.btRestart.Enabled = false;
-				// Every selection first resets the buttons to only refresh enabled, and the switch
-				// below then enables the buttons that fit the status.
-				this.btRefresh.Enabled = true;
-
-                // "run" enables stop and restart; "notmanaged" and "unknow" leave start, stop and
-                // restart disabled; any other value, such as a stopped status, enables only start.
-                switch (strServiceStatut)
-                {
-                    case "run":
-                        //affichage demarrage
-                        this.btStart.Enabled = false;
-                        this.btStop.Enabled = true;
-                        this.btRestart.Enabled = true;
-                        break;
-						//affichage etat non managé
-					case "notmanaged":
-						this.btStart.Enabled = false;
-						this.btStop.Enabled = false;
-						this.btRestart.Enabled = false;
-						break;
-					case "unknow":
-						this.btStart.Enabled = false;
-						this.btStop.Enabled = false;
-						this.btRestart.Enabled = false;
-						break;
-                    default:
-                        //affichage arreté
-                        this.btStart.Enabled = true;
-                        this.btStop.Enabled = false;
-                        this.btRestart.Enabled = false;
-                        break;
-                }
-            }
-			else
-			{
-				this.btStart.Enabled = false;
-				this.btStop.Enabled = false;
-				this.btRestart.Enabled = false;
-				this.btRefresh.Enabled = false;
-			}
-        }
+			this.btRefresh.Enabled = listView1.SelectedItems.Count > 0;
+		}
+
+		/// <summary>
+		/// etat brut du service affiche sur une ligne
+		/// </summary>
+		/// <param name="plviService"></param>
+		/// <returns></returns>
+		private static string getServiceStatus(ListViewItem plviService)
+		{
+			// The status is read from the XML node stored in Tag, not from the displayed text,
+			// so "run" is compared even when the UI shows a translated word.
+			XmlNode nodService = (XmlNode)plviService.Tag;
+			return nodService.SelectSingleNode("./state").Attributes["status"].InnerText;
+		}
+
+		/// <summary>
+		/// indique si un service dans cet etat peut etre demarre
+		/// </summary>
+		/// <param name="pstrStatus"></param>
+		/// <returns></returns>
+		private static bool canStart(string pstrStatus)
+		{
+			// Any value other than these three, such as a stopped status, allows a start.
+			return pstrStatus != "run" && pstrStatus != "notmanaged" && pstrStatus != "unknow";
+		}
+
+		/// <summary>
+		/// indique si un service dans cet etat peut etre arrete ou redemarre
+		/// </summary>
+		/// <param name="pstrStatus"></param>
+		/// <returns></returns>
+		private static bool canStop(string pstrStatus)
+		{
+			return pstrStatus == "run";
+		}
         #endregion
 
         #region Help
@@ -535,8 +531,7 @@
 			//recupere les infos sur le service
 			if (listView1.SelectedItems != null && listView1.SelectedItems.Count > 0)
 			{
-				// SubItems[1] is the id column filled in launch().
-				string strServiceID = listView1.SelectedItems[0].SubItems[1].Text;
+				// Each command runs on the selected services whose status it fits.
 				// Index mapping follows toolBar1's button order: 0 start, 1 stop, 2 restart, 3
 				// separator, 4 refresh. After any command, the refresh call below runs, whether
 				// the command succeeded or failed.
@@ -544,18 +539,17 @@
 				{
 					//demarrage du service
 					case 0:
-						startSvc(strServiceID);
+						launchOnSelection("start");
 						break;
 					//arret du service
 					case 1:
-						stopSvc(strServiceID);
+						launchOnSelection("stop");
 						break;
                     //redemarrage du service
                     case 2:
                         // A restart is a stop followed by a start, and the start is only sent if
-                        // the stop returned true.
-                        if (stopSvc(strServiceID))
-                            startSvc(strServiceID);
+                        // the stop of the same service succeeded.
+                        launchOnSelection("stop", "start");
 						break;
 					//rafraichissement
 					case 4:
@@ -580,8 +574,109 @@
             if (log.IsInfoEnabled)
                 log.Info(MethodBase.GetCurrentMethod().Name);
 
+            // pstrArgs is not part of the request sent to the server.
+            string strResponse;
+            CmdResult result = sendCmd(pstrCommand, pstrIdSvc, out strResponse);
+
+            //Message d'erreur.
+            if (result == CmdResult.NoConnection)
+                MessageBox.Show(this._txtHelper.getText("errConnectEchec") + "\r\n" + strResponse, this._txtHelper.getText("errConnectEchec"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else if (result == CmdResult.Refused)
+                MessageBox.Show(this._txtHelper.getText("errCommandLaunch") + "\r\n" + strResponse, this._txtHelper.getText("errCommandLaunch"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            return result == CmdResult.Ok;
+		}
+
+		/// <summary>
+		/// lancement de commandes successives sur chaque service selectionne
+		/// </summary>
+		/// <param name="pstrCommands">commandes a enchainer pour un meme service</param>
+		private void launchOnSelection(params string[] pstrCommands)
+		{
+			// The first command decides which services are concerned. The rows are copied before
+			// anything is sent, so a later change of selection has no effect on the batch.
+			bool bStart = (pstrCommands[0] == "start");
+			List<ListViewItem> lstServices = new List<ListViewItem>();
+			foreach (ListViewItem lviService in listView1.SelectedItems)
+			{
+				string strServiceStatut = getServiceStatus(lviService);
+				if (bStart ? canStart(strServiceStatut) : canStop(strServiceStatut))
+					lstServices.Add(lviService);
+			}
+
+			List<string> lstErrors = new List<string>();
+			for (int i = 0; i < lstServices.Count; i++)
+			{
+				CmdResult result = CmdResult.Ok;
+				string strResponse = "";
+				foreach (string strCommand in pstrCommands)
+				{
+					result = sendCmd(strCommand, lstServices[i].SubItems[1].Text, out strResponse);
+					if (result != CmdResult.Ok)
+						break;
+				}
+
+				if (result == CmdResult.Refused)
+				{
+					// Only this service is concerned, the next ones are still handled.
+					lstErrors.Add(getServiceName(lstServices[i]) + " : " + strResponse);
+				}
+				else if (result != CmdResult.Ok)
+				{
+					// The server itself is out of reach: the remaining services are not tried.
+					// They are named with the current one when the connection failed.
+					if (result == CmdResult.NoConnection)
+					{
+						List<string> lstNames = new List<string>();
+						for (int j = i; j < lstServices.Count; j++)
+							lstNames.Add(getServiceName(lstServices[j]));
+						lstErrors.Add(String.Join(", ", lstNames.ToArray()) + " : " + this._txtHelper.getText("errConnectEchec") + " - " + strResponse);
+					}
+					break;
+				}
+			}
+
+			//Message d'erreur unique pour toute la selection.
+			if (lstErrors.Count > 0)
+				MessageBox.Show(this._txtHelper.getText("errCommandLaunch") + "\r\n" + String.Join("\r\n", lstErrors.ToArray()), this._txtHelper.getText("errCommandLaunch"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// nom du service dans les messages : libelle suivi de l'identifiant
+		/// </summary>
+		/// <param name="plviService"></param>
+		/// <returns></returns>
+		private static string getServiceName(ListViewItem plviService)
+		{
+			return plviService.Text + " (" + plviService.SubItems[1].Text + ")";
+		}
+
+		/// <summary>
+		/// resultat de l'envoi d'une commande
+		/// </summary>
+		private enum CmdResult
+		{
+			Ok,
+			Refused,
+			NoConnection,
+			ServerNotLoaded
+		}
+
+		/// <summary>
+		/// envoi d'une commande pour un service, sans message d'erreur
+		/// </summary>
+		/// <param name="pstrCommand"></param>
+		/// <param name="pstrIdSvc"></param>
+		/// <param name="pstrResponse">reponse du serveur en cas d'echec, vide sinon</param>
+		/// <returns></returns>
+		private CmdResult sendCmd(string pstrCommand, string pstrIdSvc, out string pstrResponse)
+		{
+            if (log.IsInfoEnabled)
+                log.Info(MethodBase.GetCurrentMethod().Name);
+
             //variables
-            bool bRetVal = true;
+            CmdResult result = CmdResult.Ok;
+            pstrResponse = "";
 
             // The server is resolved the same way as in launch(), from the servername node of the
             // module XML.
@@ -594,13 +689,10 @@
                 strResponse = sadFsq.connect();
 				if (strResponse != BeldeLix.Console.Comm.Client.AdxServeur.CST_RESPONSE_OK)
 				{
-                    // A failed connection makes the method return false after showing the error;
-                    // no wait alert is opened on this path.
-                    bRetVal = false;
+                    // The caller shows the error; no wait alert is opened on this path.
+                    result = CmdResult.NoConnection;
+                    pstrResponse = strResponse;
 					this._javaserverScopePane.Console.StatusText = this._txtHelper.getText("errConnectEchec");
-
-					//Message d'erreur.
-					MessageBox.Show(this._txtHelper.getText("errConnectEchec") + "\r\n" + strResponse, this._txtHelper.getText("errConnectEchec"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 				else
 				{
@@ -623,13 +715,9 @@
 					//controle du retour de la requete
 					if (strResponse != "OK")
 					{
-                        // When the reply is not "OK", the method returns false; the alert is
-                        // closed before the error box, and closed again after the if block.
-                        bRetVal = false;
-						this._javaserverScopePane.Console.FastDialog.closeAlert();
-						
-						//Message d'erreur.
-                        MessageBox.Show(this._txtHelper.getText("errCommandLaunch") + "\r\n" + strResponse, this._txtHelper.getText("errCommandLaunch"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // The caller shows the error, once the alert is closed below.
+                        result = CmdResult.Refused;
+                        pstrResponse = strResponse;
 					}
 				
 					this._javaserverScopePane.Console.FastDialog.closeAlert();
@@ -640,12 +728,12 @@
 			}
             else
             {
-                bRetVal = false;
+                result = CmdResult.ServerNotLoaded;
             }
 
-            // The result is true only when the server was loaded, the connection returned
+            // The result is Ok only when the server was loaded, the connection returned
             // CST_RESPONSE_OK, and the request returned "OK".
-            return bRetVal;
+            return result;
 		}    
 
 		/// <summary>
@@ -665,8 +753,8 @@
 		/// <param name="pstrIdSvc"></param>
 		public bool stopSvc(string pstrIdSvc)
 		{
-            // launchCmd's result is passed through unchanged; restart relies on it to decide
-            // whether to send the start.
+            // launchCmd's result is passed through unchanged; the toolbar does not come through
+            // here, it uses launchOnSelection.
             return launchCmd("stop", pstrIdSvc, null);
 		}
 
